Hovering over a bar in the progress chart gives exact percentages only when a book has progress both before and since the highlight date. A bar with just one kind of progress gives no figure, so its length has to be judged by eye. Any bar with progress should show its percentage on hover, mentioning only the kind present. Bars with both kinds keep today's text, and empty bars still have no tooltip.

The tooltip for a cell is decided by a single condition: completed > 0 && completedSince > 0. When both hold, the text gives the two rounded percentages on separate lines; in every other case the tooltip is null. That lumps together two quite different situations. A bar with no progress at all has nothing to say, but a bar with work only before the date, or only since it, has a perfectly good number that is thrown away. Those one-sided bars are surely common: a book finished long ago has nothing since the date, and a book just begun has nothing before it.

The smallest remedy is to turn the && into ||, which would reuse the existing two-line text and print a 0% line for the missing half. I prefer not to do that. A chart where little has happened recently would repeat "Progress since date: 0%" on bar after bar, and a 0% line can already come from a real but very small fraction that probably rounds down. Leaving out the absent half keeps those two cases apart: a line appears only when there is some progress of that kind behind it.

So I want three outcomes besides the empty one. The combined text keeps its key, BarChartProvider_2, and its wording, so any existing translation goes on applying. Cutting one half out of that string at run time would be fragile once it is translated, so each one-sided text gets its own localizable string, numbered 3 and 4. I still have to check that those two keys are not taken elsewhere, and translations for them will probably have to be supplied separately. With four cases a nested conditional expression inside GetCellContents would be hard to read, so the choice moves to a small private method beside the other helpers. It needs only the two fractions and no instance state, so it can be static.

Take a cell with completed at 0.4 and completedSince at 0. Today the condition fails and the tooltip is null; afterwards it reads "Progress before date: 40%". With 0 and 0.25 it goes from null to "Progress since date: 25%". With 0.25 and 0.5 the text is the same two lines before and after, 25% and 50%. With 0 and 0 it is null both times, so the empty bar remains without a tooltip.

A test should pin those four combinations, and particularly that the one-sided texts never mention the other half. It is also worth covering a tiny positive fraction on one side only: the comparisons look at the raw value, not the rounded one, so such a bar does get a tooltip, probably showing 0%. I accept that, since the two-sided text already treats small fractions the same way. Nothing changes for BarChartControl, because no public member gains or loses anything.

@@ -344,13 +344,7 @@
             }
 
             string script = codeGenerator.CreateGraphCode(completed, completedSince, ChartTheme);
-            // The tooltip appears only when there is progress both before and since the highlight
-            // date.
-            string tooltip = completed > 0 && completedSince > 0
-                ? String.Format(Localizer.Str("BarChartProvider_2", "Progress before date: {0}%\nProgress since date: {1}%"), 
-                                    MathUtils.RoundToWholePercentage(completed), 
-                                    MathUtils.RoundToWholePercentage(completedSince))
-                : null;
+            string tooltip = GetProgressTooltip(completed, completedSince);
 
             StringBuilder cell = new StringBuilder();
             if (IsForPrint) // The image has to be there before the canvas element.
@@ -423,6 +417,31 @@
             return progress / total;
         }
 
+        /// <summary>
+        /// Gets the tooltip for a bar, mentioning only the kinds of progress (before and/or since
+        /// the highlight date) that the bar has. Returns null when there is no progress at all.
+        /// </summary>
+        private static string GetProgressTooltip(float completed, float completedSince)
+        {
+            bool hasBefore = completed > 0;
+            bool hasSince = completedSince > 0;
+            if (!hasBefore && !hasSince)
+                return null;
+
+            int percentBefore = MathUtils.RoundToWholePercentage(completed);
+            int percentSince = MathUtils.RoundToWholePercentage(completedSince);
+
+            if (hasBefore && hasSince)
+            {
+                return String.Format(Localizer.Str("BarChartProvider_2", "Progress before date: {0}%\nProgress since date: {1}%"),
+                                    percentBefore, percentSince);
+            }
+
+            return hasBefore
+                ? String.Format(Localizer.Str("BarChartProvider_3", "Progress before date: {0}%"), percentBefore)
+                : String.Format(Localizer.Str("BarChartProvider_4", "Progress since date: {0}%"), percentSince);
+        }
+
         private string GetDataColumnCss()
         {
             int stageCount = showStages ? progress.StageCount : 1;
